The locking-plan detail screen switches off plan switching and new foreign plans on its plan changer only at the moment an edit starts. A changer handed over while an edit is already running stays fully usable, with its old heading. One that is swapped out during the edit stays switched off after save or cancel. Please make the lock follow the edit. Any changer assigned during it should get the edit's heading and be locked at once, and every changer locked for it should be freed when it ends. Outside an edit, assigning a changer should still not alter it.

The plan changer is the part that lets the user switch to another locking plan or ask for a new foreign one, and neither should be possible while a plan is being edited. Today LockingplanChanger is a plain auto-property, and the lock is written to it in one place: right after EntityViewModel.BeginEdit(), if the property is not null at that moment. Save and cancel each write the opposite values to whatever the property holds when they run. So the lock is tied to two instants and not to the period between them.

That leaves two gaps. If the property is null when the edit starts and a changer arrives later, nothing writes to it, and both IsLockingPlanChangeEnabled and IsNewForeignLockingPlanEnabled keep the values they came with. If changer A is locked at the start and B replaces it mid-edit, B is not locked, and A is no longer reachable when save or cancel runs, so A is left with both flags at false.

This is not just a theoretical use of the setter. LockingplanDetailController assigns the property from its initialize parameter through an "as" cast, so the value can change whenever the controller initializes the view model, and it can also become null. Whether that happens during an open edit depends on the navigation around it, which I still have to check, but the property is public and settable and gives no hint that the timing matters.

I want the setter itself to notice a running edit. It stores the value and then, if EntityViewModel is not null and EntityViewModel.IsInEditMode is true, applies the lock. IsInEditMode is the right test because the start of an edit calls BeginEdit before it touches the changer, and save and cancel put readonlyViewModel back before they free it. A separate flag of my own would only duplicate that state and could drift from it.

For the replaced changer, the tempting answer is to free it in the setter as soon as another value comes in. I don't want that. The old changer may still be on screen, and with a null assignment it may be the only one there, so freeing it would open plan switching in the middle of an edit. Keeping it locked until the edit ends is the safe choice, which means I have to remember it. Hence a small list, lockedChangers, holding every changer locked for the current edit, with a using for System.Collections.Generic.

The locking code then moves into LockLockingplanChanger, called from both the edit start and the setter. It keeps the heading choice as it is now: NewForeignLockingPlanHeading when EntityViewModel.IsNew, otherwise LockingPlanCurrentHeading. A changer that arrives late therefore shows the same heading it would have shown had it been there from the start. The null check moves along with it, so an edit without a changer still runs without one.

ReleaseLockedChangers takes over the two identical blocks in save and cancel. It walks the list, sets the current-plan heading and both flags to true on each entry, and clears the list. Its position does not move: it runs after EntityViewModel = readonlyViewModel, and on cancel still before the BlockBackStageViewClosing message with IsBlock = false. Clearing matters, because otherwise the next edit's end would write to changers that had nothing to do with that edit.

Take an edit of an existing plan that starts with the property null, after which changer B arrives with both flags true. Under the present lines B keeps true and true, and the user can switch plans mid-edit. Under the new lines the setter sees IsInEditMode, gives B the current-plan heading and sets both flags to false. Save or cancel then sets them back to true.

Now take A present at the start and B assigned during the edit. At present A goes to false and false and stays there, B is never locked, and the end of the edit writes true to B alone. With the list, A is locked at the start, B is locked on assignment, and both return to true when the edit ends. If null is assigned in place of B, nothing new is locked, A stays locked, and A is still freed at the end.

Assigning the same changer twice during one edit must not enter it twice, so I check Contains before adding. Writing the same heading and flags again is harmless. Outside an edit the setter does nothing beyond storing the value. That is deliberate: today an assignment leaves the heading and flags of the changer alone, and the controller probably relies on handing over an object that is already set up, so I don't want the setter to force them to true.

In the ordinary case, with one changer present from start to end, the result is the same as now: the same heading and the same two flags on the same object, at the same points. The property keeps its name, type and public getter and setter, so the controller's assignment compiles unchanged. The comment on the property does need rewording, since it describes the lock without mentioning late assignment and says every use is null-checked, while the check now sits in the helper.

Tests should pin down the timing. With a fake changer I would cover assignment before, during and after an edit, for an existing plan and for a new one, checking the heading as well as both flags. Further cases are the swap from A to B ended by save and by cancel, a swap to null, and a second edit after a swap in which A must no longer be touched. One more check should assert that an assignment with no edit open writes nothing to the changer at all.

@@ -9,6 +9,7 @@
  * philosophy.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using ObroRio.EasyAccess.Common.Core.LifeTimeScope;
@@ -46,10 +47,30 @@
         private LockingPlanViewModel readonlyViewModel;
 
         /// <summary>
-        /// Optional, and every use is null-checked. While an edit runs, plan switching and new
-        /// foreign plans are turned off on it, and save or cancel turns them back on.
-        /// </summary>
-        public ILockingplanChanger LockingplanChanger { get; set; }
+        /// Every changer locked for the running edit, including one that was replaced meanwhile.
+        /// Save and cancel release them all and empty the list.
+        /// </summary>
+        private readonly List<ILockingplanChanger> lockedChangers = new List<ILockingplanChanger>();
+
+        private ILockingplanChanger lockingplanChanger;
+
+        /// <summary>
+        /// Optional, may be null. While an edit runs, plan switching and new foreign plans are
+        /// turned off on it, even if it is assigned after the edit has started, and save or cancel
+        /// turns them back on.
+        /// </summary>
+        public ILockingplanChanger LockingplanChanger
+        {
+            get { return lockingplanChanger; }
+            set
+            {
+                lockingplanChanger = value;
+
+                // Outside an edit the changer is only stored and keeps its heading and flags.
+                if (EntityViewModel != null && EntityViewModel.IsInEditMode)
+                    LockLockingplanChanger();
+            }
+        }
 
         public bool IsMultipleDaysEnabledAndEditMode
         {
@@ -152,12 +173,7 @@
             readonlyViewModel.ResetEntity(lockingplanId);
             EntityViewModel = readonlyViewModel;
 
-            if (LockingplanChanger != null)
-            {
-                LockingplanChanger.LockingPlanHeading = BackstageStrings.LockingPlanCurrentHeading;
-                LockingplanChanger.IsLockingPlanChangeEnabled = true;
-                LockingplanChanger.IsNewForeignLockingPlanEnabled = true;
-            }
+            ReleaseLockedChangers();
 
             // Example: if only the jobs time changed and both intervals changed, the warning holds
             // the jobs line, then the UIU-and-VNT line, then the cleaning-process line. If nothing
@@ -232,12 +248,7 @@
             editingScopeProvider.ReleaseWorkingScope();
             EntityViewModel = readonlyViewModel;
 
-            if (LockingplanChanger != null)
-            {
-                LockingplanChanger.LockingPlanHeading = BackstageStrings.LockingPlanCurrentHeading;
-                LockingplanChanger.IsLockingPlanChangeEnabled = true;
-                LockingplanChanger.IsNewForeignLockingPlanEnabled = true;
-            }
+            ReleaseLockedChangers();
 
             MessengerInstance.Send(new BlockBackStageViewClosing { IsBlock = false });
         }
@@ -263,22 +274,45 @@
             PrepareEditingViewModel(isNewLockingPlan);
             EntityViewModel.BeginEdit();
 
-            if (LockingplanChanger != null)
-            {
-                // A new entity gets the new-foreign-plan heading, and an existing one keeps the
-                // current-plan heading.
-                LockingplanChanger.LockingPlanHeading = EntityViewModel.IsNew
-                    ? BackstageStrings.NewForeignLockingPlanHeading
-                    : BackstageStrings.LockingPlanCurrentHeading;
-                LockingplanChanger.IsLockingPlanChangeEnabled = false;
-                LockingplanChanger.IsNewForeignLockingPlanEnabled = false;
-            }
+            LockLockingplanChanger();
 
             // Runs after BeginEdit so the setter raises IsMultipleDaysEnabledAndEditMode again now
             // that IsInEditMode is true; nothing else here raises it for the edit-mode change.
             CallCheckIsMultipleDays();
 
             OnStartEditingCommandExecute();
+        }
+
+        /// <summary>
+        /// Locks the current changer, if there is one, for the edit open in EntityViewModel.
+        /// </summary>
+        private void LockLockingplanChanger()
+        {
+            if (lockingplanChanger == null)
+                return;
+
+            // A new entity gets the new-foreign-plan heading, and an existing one keeps the
+            // current-plan heading.
+            lockingplanChanger.LockingPlanHeading = EntityViewModel.IsNew
+                ? BackstageStrings.NewForeignLockingPlanHeading
+                : BackstageStrings.LockingPlanCurrentHeading;
+            lockingplanChanger.IsLockingPlanChangeEnabled = false;
+            lockingplanChanger.IsNewForeignLockingPlanEnabled = false;
+
+            if (!lockedChangers.Contains(lockingplanChanger))
+                lockedChangers.Add(lockingplanChanger);
+        }
+
+        private void ReleaseLockedChangers()
+        {
+            foreach (var changer in lockedChangers)
+            {
+                changer.LockingPlanHeading = BackstageStrings.LockingPlanCurrentHeading;
+                changer.IsLockingPlanChangeEnabled = true;
+                changer.IsNewForeignLockingPlanEnabled = true;
+            }
+
+            lockedChangers.Clear();
         }
 
         private void PrepareEditingViewModel(bool isNewLockingPlan)
